Flattening a rotated page currently throws away its cropping. After a quarter turn the crop box is simply set to the full new media box, so margins that were cropped off come back. After a half turn the boxes stay where they were while the content moves beneath them. Callers should be able to ask for the media, crop, bleed, trim and art boxes to follow the content, so that a cropped page shows the same area afterwards, including when its media box does not start at zero. Callers that do not ask must get exactly today's result.

FlattenPageRotation builds a page's rotation into its content and annotations, then clears Rotate. The idea is that the page looks the same and merely stops reporting a rotation. For the page boxes that is only true in the simple case, where the page is not cropped and its media box starts at zero.

The cause is the block that runs after the two helpers. For on90 and on270 it builds a media box from the old lower-left corner with height and width exchanged, and then assigns pg.CropBox = pg.MediaBox. The previous crop box is never read, so whatever it hid becomes visible again. Nothing in that block touches the bleed, trim or art boxes, so they keep coordinates that belong to the page before it was turned.

The half turn fails differently. The condition covers only the two quarter turns, so with on180 no box is assigned at all. The existing comment is right that the media box keeps its size, but a crop box that is off centre still needs to move: the content it framed ends up on the opposite side of the page, while the crop window stays put and frames something else.

A concrete case: a page with media box (0, 0, 612, 792), crop box (50, 100, 512, 692) and rotation on90. Under the present lines the media box becomes (0, 0, 792, 612) and the crop box becomes the same rectangle, so the reader sees the whole sheet. The crop was 462 wide and 592 high; turned, it should be 592 wide and 462 high. With the boxes carried along, the crop box comes out as (100, 100, 692, 562), which is exactly that size and sits over the same drawing.

The mapping for this already exists. TransformRectangle takes a rectangle, the rotation and the original width and height, and its own example turns (10, 20, 110, 220) into (20, 502, 220, 602) for on90 with width 612. A page box is a rectangle in the same coordinate space as an annotation rectangle, so I want to send the boxes through the same function and not write a second set of formulas that could drift from the first.

Using it for the media box also settles pages whose box has an offset origin. Take (10, 20, 622, 812) with on90. The present lines produce (10, 20, 802, 632). The mapping puts the same sheet at (20, -10, 812, 602), so today's box is 10 units too far left and 30 too high relative to the mapped sheet. With the boxes kept, the media box becomes (20, -10, 812, 602). A negative lower bound looks unusual but is legal, and it is where the content should be, provided the content matrix in FlattenContentRotation follows the same mapping; it probably does, and a test should confirm it.

I could shift everything so that the flattened page keeps its old lower-left corner. That would mean changing the content matrix and the point mapping for annotations too, and it would alter results for every caller. Moving the boxes to the content reaches the same visible outcome while leaving the content and annotation work alone.

I also do not want to make this the only behaviour. The program calls FlattenPageRotation with a page and a log path from its edit operations and its helper code, and FlattenPagesRotation with a document, a page list and a log path. Some of that code probably relies on the crop box matching the media box after flattening, for instance when it works out print sizes. So the choice becomes an optional trailing parameter, keepPageBoxes, false by default. Those calls still compile as written and still take the quarter-turn branch with the same condition and the same assignments.

FlattenPagesRotation needs the same parameter, because otherwise anyone flattening a list of pages would have to write the loop again just to keep the cropping. It only passes the value on to each page, and page numbering is handled as before.

A crop box can legally stick out past the media box, and a viewer shows only the part they share. If I mapped such a box as it stands, the new crop box would stick out too. I therefore cut each box down to the media box before mapping it. A crop box of (-20, 50, 700, 900) on a sheet of 612 by 792 is treated as (0, 50, 612, 792), and on90 turns that into (50, 0, 792, 612).

There remains the box with nothing usable in it: one that is absent, or one that does not overlap the media box at all. An empty crop box would leave a blank page, so both cases fall back to the whole media box. For the crop box on a zero-origin page after a quarter turn, that is the same rectangle the default path assigns, which makes it the least surprising choice.

Order matters inside the new step. A box the page does not define is probably answered by the library from the crop or media box, so reading one after writing another could map a rectangle that has already been turned. I compute all five new rectangles first and only then assign them, media box first, as the present code does. The step also has to run before Rotate is cleared, since it reads the rotation from the page. A side effect worth knowing is that the bleed, trim and art boxes become explicit entries on the page even where they were only implied; by the format's rules they describe the same areas as before.

The comments need care too. The opening summary says the page looks the same afterwards, which is too generous for a cropped page by default, so it should state what happens to the boxes in each mode. The remark about reading the media box early should also say that the kept boxes are mapped from that unrotated size.

A test should pin down the cropped on90 page above in both modes, expecting a crop of (0, 0, 792, 612) by default and (100, 100, 692, 562) when boxes are kept. It should add an off-centre crop with on180, the offset media box, the overhanging crop, and a crop lying wholly outside the sheet. A page without rotation should come back untouched whichever value is passed, because the early return comes first. Finally, a list of pages should give the same boxes as flattening each page alone.

@@ -4,8 +4,11 @@
  * the media box first and rotates the content stream with a matrix. It moves every annotation
  * rectangle and point list with the matching point and rectangle transforms, swaps the media box
  * sides for quarter turns, and clears the Rotate property. The page then looks the same but
- * reports no rotation. FlattenPagesRotation applies this to chosen pages, and
- * RemoveNonPrintedAnnotations works on its own.
+ * reports no rotation. By default a quarter turn also resets the crop box to the new media box,
+ * so any cropping is lost. On request the media, crop, bleed, trim and art boxes are moved along
+ * with the content instead, and a cropped page keeps showing the same area.
+ * FlattenPagesRotation applies this to chosen pages, and RemoveNonPrintedAnnotations works on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Applies the same mapping as TransformPoint to both corners, choosing which corner feeds
         /// each new bound so that lower-left stays below and left of upper-right. For on90 with
-        /// width 612, (10, 20, 110, 220) becomes (20, 502, 220, 602).
+        /// width 612, (10, 20, 110, 220) becomes (20, 502, 220, 602). Annotation rectangles and
+        /// kept page boxes both go through here, so they stay aligned with each other.
         /// </summary>
         private static Aspose.Pdf.Rectangle TransformRectangle(Aspose.Pdf.Rectangle rect, Aspose.Pdf.Rotation rotation, double width, double height)
         {
@@ -62,6 +66,56 @@
             }
 
             return new Aspose.Pdf.Rectangle(newLLX, newLLY, newURX, newURY, true);
+        }
+
+        /// <summary>
+        /// Maps one page box into the unrotated page. The box is first cut down to the media box,
+        /// because nothing outside of it is shown. A box that is missing, or that has no area in
+        /// common with the media box, is replaced by the whole media box. For on90 with a media box
+        /// of (0, 0, 612, 792), (50, 100, 512, 692) becomes (100, 100, 692, 562).
+        /// </summary>
+        private static Aspose.Pdf.Rectangle TransformPageBox(Aspose.Pdf.Rectangle box, Aspose.Pdf.Rotation rotation, Aspose.Pdf.Rectangle mediaBox)
+        {
+            Aspose.Pdf.Rectangle usedBox = mediaBox;
+
+            if (box != null)
+            {
+                double llx = Math.Max(box.LLX, mediaBox.LLX);
+                double lly = Math.Max(box.LLY, mediaBox.LLY);
+                double urx = Math.Min(box.URX, mediaBox.URX);
+                double ury = Math.Min(box.URY, mediaBox.URY);
+
+                if (urx > llx && ury > lly)
+                {
+                    usedBox = new Aspose.Pdf.Rectangle(llx, lly, urx, ury, true);
+                }
+            }
+
+            return TransformRectangle(usedBox, rotation, mediaBox.Width, mediaBox.Height);
+        }
+
+        /// <summary>
+        /// Moves all page boxes to where the flattened content lies. The media box is mapped as
+        /// well, so a page whose media box does not start at zero stays aligned with its content.
+        /// Must run before the Rotate property is cleared.
+        /// </summary>
+        private static void FlattenPageBoxesRotation(Aspose.Pdf.Page pg, Aspose.Pdf.Rectangle currentMediaBox)
+        {
+            Aspose.Pdf.Rotation r = pg.Rotate;
+
+            // Every box is read and mapped before the first one is written. A box that the page
+            // does not define may be answered from another box, which must still be the old one.
+            Aspose.Pdf.Rectangle newMediaBox = TransformPageBox(currentMediaBox, r, currentMediaBox);
+            Aspose.Pdf.Rectangle newCropBox = TransformPageBox(pg.CropBox, r, currentMediaBox);
+            Aspose.Pdf.Rectangle newBleedBox = TransformPageBox(pg.BleedBox, r, currentMediaBox);
+            Aspose.Pdf.Rectangle newTrimBox = TransformPageBox(pg.TrimBox, r, currentMediaBox);
+            Aspose.Pdf.Rectangle newArtBox = TransformPageBox(pg.ArtBox, r, currentMediaBox);
+
+            pg.MediaBox = newMediaBox;
+            pg.CropBox = newCropBox;
+            pg.BleedBox = newBleedBox;
+            pg.TrimBox = newTrimBox;
+            pg.ArtBox = newArtBox;
         }
 
         private static void FlattenContentRotation(Aspose.Pdf.Page pg, Aspose.Pdf.Rectangle currentMediaBox)
@@ -179,15 +233,26 @@
             }
         }
 
-        public static void FlattenPageRotation(Aspose.Pdf.Page pg, string sLogFilePath)
+        /// <summary>
+        /// Builds the page rotation into the content and the annotations and clears the Rotate
+        /// property. A page without rotation is left alone.
+        /// </summary>
+        /// <param name="pg">The page to flatten.</param>
+        /// <param name="sLogFilePath">Log file for annotations that could not be moved.</param>
+        /// <param name="keepPageBoxes">
+        /// When true, the media, crop, bleed, trim and art boxes follow the content, so the
+        /// cropping survives. When false, a quarter turn sets the crop box to the new media box
+        /// and a half turn leaves all boxes as they are.
+        /// </param>
+        public static void FlattenPageRotation(Aspose.Pdf.Page pg, string sLogFilePath, bool keepPageBoxes = false)
         {
             if (pg.Rotate == Aspose.Pdf.Rotation.None)
             {
                 return;
             }
 
-            // The media box is read before anything changes, so both helpers and the swap below
-            // work from the unrotated size.
+            // The media box is read before anything changes, so both helpers and the box handling
+            // below, whether it swaps the sides or maps every box, work from the unrotated size.
             Aspose.Pdf.Rectangle originalMediaBox = pg.MediaBox;
             double width = originalMediaBox.Width;
             double height = originalMediaBox.Height;
@@ -195,11 +260,17 @@
             FlattenContentRotation(pg, originalMediaBox);
             FlattenAnnotationsRotation(pg, originalMediaBox, sLogFilePath);
 
-            // Only quarter turns swap width and height; with on180 the box keeps its size. A 612
-            // by 792 box at origin 0 with on90 becomes 792 wide and 612 high, and the crop box is
-            // set to match.
-            if (pg.Rotate == Aspose.Pdf.Rotation.on90 || pg.Rotate == Aspose.Pdf.Rotation.on270)
-            {
+            if (keepPageBoxes)
+            {
+                // Half turns are included here: the media box keeps its size with on180, but an
+                // off-centre crop box still has to move to the opposite side.
+                FlattenPageBoxesRotation(pg, originalMediaBox);
+            }
+            else if (pg.Rotate == Aspose.Pdf.Rotation.on90 || pg.Rotate == Aspose.Pdf.Rotation.on270)
+            {
+                // Only quarter turns swap width and height; with on180 the box keeps its size. A
+                // 612 by 792 box at origin 0 with on90 becomes 792 wide and 612 high, and the crop
+                // box is set to match.
                 pg.MediaBox = new Aspose.Pdf.Rectangle(originalMediaBox.LLX, originalMediaBox.LLY, originalMediaBox.LLX + height, originalMediaBox.LLY + width, true);
                 pg.CropBox = pg.MediaBox;
             }
@@ -210,13 +281,14 @@
 
         /// <summary>
         /// Each entry in pagesList is used directly as an index into pdfDoc.Pages, so it must
-        /// follow that collection's numbering.
-        /// </summary>
-        public static void FlattenPagesRotation(Aspose.Pdf.Document pdfDoc, List<int> pagesList, string sLogFilePath)
+        /// follow that collection's numbering. keepPageBoxes applies to every page in the list and
+        /// has the same meaning as in FlattenPageRotation.
+        /// </summary>
+        public static void FlattenPagesRotation(Aspose.Pdf.Document pdfDoc, List<int> pagesList, string sLogFilePath, bool keepPageBoxes = false)
         {
             foreach (int num in pagesList)
             {
-                FlattenPageRotation(pdfDoc.Pages[num], sLogFilePath);
+                FlattenPageRotation(pdfDoc.Pages[num], sLogFilePath, keepPageBoxes);
             }
         }
 
